An invoice report entry carries its payer's name in pieces: two customer name values, a first, middle and last name, a suffix, and a ready-made individual name. Nothing in the model says which of them to show, so every view has to choose and join them itself, and blank pieces easily leave stray spaces or commas. We want to ask an entry for one printable name. A customer name should take precedence over an individual's. Callers should be able to ask for last name first. Existing properties and both conversions must keep their present results.

The model today stores name data, copies it from and to the vo, and does nothing more with it. The backing fields include firstName, middleName, lastName and nameSuffix, NameSuffix is a plain pass-through property, and IndividualName is an auto-property that its comment describes as copied by both mappings. The header comment describes the class as holding one entry "for display", yet none of these members answers the first display question, which is what name to print.

The cause is that the choice between the pieces is left open. A view that prints only the customer name probably shows nothing for a person who has only the separate name parts. A view that concatenates the parts gets uneven text as soon as one is missing. The PaymentCollectionController code fills invoiceVOs with InvoiceReportVM objects in three places, so the same rule would probably be needed in more than one view. The rule belongs beside the data it reads.

I will add a public method, GetDisplayName, with an optional lastNameFirst parameter that defaults to false. It tries the customer name first, meaning CustomerName followed by CustomerName2. If both are blank, it builds a name from the separate individual parts. If there is neither a first nor a last name, it falls back to IndividualName. When everything is blank, it returns an empty string, so a view can print the result without a null check.

A read-only property would look more natural next to NameSuffix and IndividualName, but I prefer a method for two reasons. First, PaymentCollectionModel exposes a list of these objects, and that model probably takes part in model binding and perhaps in JSON output, where a new property would appear as an extra member or be visited by validation. Second, the last-name-first option fits a parameter well, whereas a property would need a second settable property beside it. That would add state which the vo has no place for.

The order of the individual sources needs some thought. It is tempting to use IndividualName before the separate parts, because it is already one string. However, nothing here fixes its word order, so it may hold the last name first or last. If it came first, lastNameFirst would be silently ignored for any entry that has it, even when the separate parts could honour the request. Building from the parts first makes the option dependable whenever a first or last name is present, and IndividualName still covers entries without them.

The same limit applies to the customer name. I cannot reorder CustomerName reliably, because it may be an organisation, so lastNameFirst leaves it alone. If the data source also fills CustomerName for private individuals, the option has no effect on those entries. That still has to be checked against real data, and the parameter comment states the limit so that nobody is surprised by it.

Take an entry with FirstName "Jane", MiddleName null, LastName "Doe" and NameSuffix "Jr.", and no customer name. Under the present lines a view gets those four separate values, and joining them with single spaces in an interpolated string gives "Jane  Doe Jr." with two spaces in the middle. Under the new lines GetDisplayName() gives "Jane Doe Jr.", and GetDisplayName(true) gives "Doe, Jane, Jr.".

Take a second entry with CustomerName "North Pier " with a trailing space, CustomerName2 "Dock Office" and LastName "Doe". Today the three values simply sit side by side, and the caller decides which one matters. With the new method the result is "North Pier Dock Office" for either value of lastNameFirst. The trailing space is trimmed before the two values are joined, and the last name is not used because a customer name is present.

Blank handling belongs in one helper, JoinNameParts, which drops null, empty and whitespace-only values, trims the others and joins them with a given separator. All the formats go through it, so a missing part can never leave a separator behind. It trims only the ends of each value, so a doubled space inside a stored value stays as it is. Rewriting the inside of somebody's name is not this method's business. The filtering uses Where and Select, so the file needs System.Linq.

A stray suffix or middle name needs care. If only NameSuffix were filled, joining whatever is present would print "Jr." as the whole name and hide a usable IndividualName. I therefore require a first or last name before the separate parts count as a name. An entry with only a last name does use the parts and prints just that last name, even if IndividualName holds more. I accept this, because a single recorded name is legitimate and comparing the two sources would be guesswork.

For the last-name-first form I join three pieces with a comma and a space: the last name, the given names, and the suffix. The given names are the first and middle names joined with a space beforehand, so "Jane" and "Q." stay together as "Doe, Jane Q., Jr.". If the last name is blank, its comma disappears with it. The two separators become named constants beside the fields, which keeps the difference between the formats easy to see.

The conversions need no new assignments, because the method derives its result from the name properties on each call and stores nothing. The comment on ToInvoiceReportVO tells maintainers that a new property must be copied in two places, so I will say there that the derived name is deliberately left out. The header comment, the remark on the parameterless constructor and the comment on IndividualName also deserve a sentence each. Existing callers see no change: the constructors and properties keep their signatures, and the only addition to the public surface is the method.

Tests should pin down the precedence and the blank handling. The useful cases are a customer name winning over individual parts, CustomerName2 alone, the four-part name in both orders, a missing middle name, and a suffix alone with IndividualName filled, which must return IndividualName. A new InvoiceReportVM() should return an empty string rather than null. One more test should change LastName after a first call and expect the second call to reflect it, since callers can set the properties at any time.

@@ -3,8 +3,11 @@
  * constructor copies every property from the vo, and ToInvoiceReportVO builds a new vo from the
  * same properties, so the two types stay alike field for field. Most properties read and write
  * private backing fields; IndividualName is an auto-property with no explicit field.
+ * GetDisplayName builds one printable name from the customer and individual name properties. It
+ * is worked out on each call and takes no part in the conversions.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Utility.Core.Util;
 using Utility.Standard.Vo.Enterprise;
 
@@ -37,8 +40,15 @@
         private string nameSuffix;
 
         /// <summary>
+        /// These go between the parts of the name that GetDisplayName returns. The comma form is
+        /// used only when the caller asks for the last name first.
+        /// </summary>
+        private const string NamePartSeparator = " ";
+        private const string LastNameFirstSeparator = ", ";
+
+        /// <summary>
         /// This constructor leaves the strings and the FeeOverrideVOs list null and the numbers at
-        /// 0.
+        /// 0. GetDisplayName returns an empty string until a name property is set.
         /// </summary>
         public InvoiceReportVM() { }
         /// <summary>
@@ -74,7 +84,8 @@
         /// <summary>
         /// Returns a new InvoiceReportVO on each call. FeeOverrideVOs is again passed by reference,
         /// so changes to that list after conversion show in both objects. A new property must be
-        /// added here and in the constructor to survive a round trip.
+        /// added here and in the constructor to survive a round trip. The result of GetDisplayName
+        /// is not copied, because it is derived from name properties that are.
         /// </summary>
         public InvoiceReportVO ToInvoiceReportVO()
         {
@@ -131,8 +142,69 @@
         public string NameSuffix { get => nameSuffix; set => nameSuffix = value; }
         /// <summary>
         /// IndividualName is an auto-property with no backing field, but both mappings copy it like
-        /// the others.
+        /// the others. GetDisplayName uses it only when there is no customer name and neither a
+        /// first nor a last name.
         /// </summary>
         public string IndividualName { get; set; }
+
+        /// <summary>
+        /// Returns the one name to show for this entry. The customer name comes first, with
+        /// CustomerName2 after it. Without a customer name the result is built from the separate
+        /// individual name properties, and IndividualName is the last resort. Blank values are
+        /// skipped, so a missing part leaves no extra separator behind. The result is an empty
+        /// string, never null, when no name is present. This is a method and not a property, so
+        /// that model binding and serialization do not pick it up.
+        /// </summary>
+        /// <param name="lastNameFirst">
+        /// True gives "Last, First Middle, Suffix" and false gives "First Middle Last Suffix". It
+        /// has no effect on the customer name or IndividualName, whose word order is not known.
+        /// </param>
+        public string GetDisplayName(bool lastNameFirst = false)
+        {
+            string customer = JoinNameParts(NamePartSeparator, CustomerName, CustomerName2);
+            if (customer.Length > 0)
+            {
+                return customer;
+            }
+
+            if (HasFirstOrLastName())
+            {
+                return lastNameFirst ? FormatLastNameFirst() : FormatFirstNameFirst();
+            }
+
+            return JoinNameParts(NamePartSeparator, IndividualName);
+        }
+
+        /// <summary>
+        /// A middle name or suffix alone does not count as a name, so that a stray "Jr." does not
+        /// hide a usable IndividualName.
+        /// </summary>
+        private bool HasFirstOrLastName()
+        {
+            return !string.IsNullOrWhiteSpace(FirstName) || !string.IsNullOrWhiteSpace(LastName);
+        }
+
+        private string FormatFirstNameFirst()
+        {
+            return JoinNameParts(NamePartSeparator, FirstName, MiddleName, LastName, NameSuffix);
+        }
+
+        /// <summary>
+        /// The first and middle names are joined beforehand, so that no comma falls between them.
+        /// </summary>
+        private string FormatLastNameFirst()
+        {
+            string givenNames = JoinNameParts(NamePartSeparator, FirstName, MiddleName);
+            return JoinNameParts(LastNameFirstSeparator, LastName, givenNames, NameSuffix);
+        }
+
+        /// <summary>
+        /// Drops null, empty and whitespace-only parts, trims the others and joins them in the
+        /// given order. Spaces inside a part are kept.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()));
+        }
     }
 }
